A cat has no single operation for levelling up. Callers must check the heart requirement, reset the per-level hearts and raise the level themselves. Resetting to zero throws away any hearts beyond the requirement. The cat should be able to advance one level when it has enough hearts and keep the surplus toward the next level. It should refuse, leaving its state alone, when it is short.

Today the cat exposes two methods that change its per-level progress. IncrementTotalHeartsEarned raises both counters. UpdateHeartsForLevel overwrites HeartsForLevel with whatever value it is given. Level is a plain public field. Levelling up is therefore assembled by callers: the upgrade button checks HeartsForLevel against the requirement from the cat manager and calls UpdateHeartsForLevel(0). The level is probably bumped separately. Because the reset is to zero, a cat holding more hearts than it needs loses the extra. The whole transition also lives outside the type that owns the state.

I want the cat to own the transition. It needs a method that takes the heart requirement for its current level and decides whether the cat can advance. If it can, it raises Level by one and spends exactly the requirement from HeartsForLevel. If it cannot, it leaves everything untouched. It returns a bool so the caller knows which happened. The requirement stays a parameter because it depends on rarity data that the cat manager computes. Pulling the manager into this serializable class would couple it to runtime services. I considered a carry-over flag on UpdateHeartsForLevel. That method is a plain setter, though, and giving it level semantics would be confusing. A separate method keeps the existing setter exactly as it is for current callers.

The readiness test has to match what callers already do. They treat HeartsForLevel < requirement as not ready, so the new check returns false under that same strict comparison, and equality counts as ready. A negative requirement makes no sense and would silently add hearts on subtraction. I reject it with ArgumentOutOfRangeException; System is already imported. TotalHeartsEarned is never touched, because it is the lifetime counter that the goal manager reads. The comment in IncrementTotalHeartsEarned currently says only UpdateHeartsForLevel spares the lifetime total. It needs to mention the new method as well so it stays true. Serialization is unaffected, since only existing fields change.

Some examples. A cat at Level 2 with HeartsForLevel 130 and a requirement of 100 ends at Level 2 with HeartsForLevel 0 under the reset-to-zero path, plus whatever separate level bump the caller does, and the 30 surplus is gone. With the new method it becomes Level 3 with HeartsForLevel 30, and the call returns true. With HeartsForLevel 80 and the same requirement, the method returns false, and Level stays 2 with hearts staying 80. With exactly 100, it becomes Level 3 with 0 hearts.

A test should cover those three cases, and check that TotalHeartsEarned is unchanged after a successful level-up. It should check that a requirement of 0 always levels up without changing the hearts. It should also confirm that a negative requirement throws and leaves Level and HeartsForLevel as they were. Switching the upgrade button over is a separate follow-up.

@@ -79,7 +79,7 @@
         public void IncrementTotalHeartsEarned(long increment)
         {
             // Both counters rise together, while UpdateHeartsForLevel overwrites only the
-            // per-level one and leaves the lifetime total intact.
+            // per-level one and TryLevelUp spends only from it, leaving the lifetime total intact.
             TotalHeartsEarned += increment;
             HeartsForLevel += increment;
         }
@@ -87,6 +87,28 @@
         public void UpdateHeartsForLevel(long newValue)
         {
             HeartsForLevel = newValue;
+        }
+
+        /// <summary>
+        /// Advances the cat by one level once HeartsForLevel has reached heartsRequired, keeping
+        /// any hearts beyond the requirement toward the next level. Returns false and changes
+        /// nothing when HeartsForLevel is below heartsRequired.
+        /// </summary>
+        public bool TryLevelUp(long heartsRequired)
+        {
+            if (heartsRequired < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heartsRequired));
+            }
+
+            if (HeartsForLevel < heartsRequired)
+            {
+                return false;
+            }
+
+            HeartsForLevel -= heartsRequired;
+            Level++;
+            return true;
         }
 
         /// <summary>
